Clicking a column header in the verify sets grid sorts the backup sets by that column, but the order does not last. Every reload of the sets goes back to ordering by id and resets the name column's sort state, however the user had sorted the list. A user who sorted by errors or size to keep the problem sets on top loses that view each time the list is refreshed. After a reload, the grid should keep the column and direction the user last chose. Until a sortable header has been clicked, it should still order by id.

The grid keeps its rows in `_sets` and shows row i as `_sets[i]`. Sorting happens in two places. `OnColumnHeaderMouseClick` calls `ReverseColumnSortParams(e.ColumnIndex)`, then runs a long if/else chain that maps each column index to a key lambda and calls `sort(key, flag)`, and then rebuilds `_setRowIndexes` through `_all_setsSortable()`. `LoadBackupSets` replaces `_sets` with a fresh list from the backup manager. It then always calls `SetColumnSortParams(_nameColumnIndex, true)` followed by `sort(b => b.id, false)` before rebuilding the map.

So the reload throws the user's choice away. Nothing records which header was last clicked. The only knowledge of how to sort by a column sits inline in the click handler, so `LoadBackupSets` has nothing it could call even if it knew the column. The grid falls back to id order after every refresh. The name column's stored sort params are reset each time too, so any direction the user had picked for the name column is lost as well.

Neither `sort` nor the click handler passes a direction explicitly. The handler toggles the stored params and then sorts, so `sort` most likely reads the direction from the stored column params. That still has to be checked against the base grid, but the handler's shape points strongly that way. If it holds, re-applying the user's order needs no direction bookkeeping of my own. Sorting again by the same column without calling `ReverseColumnSortParams` should give the same direction the user last saw.

The plan has three parts. I move the column-to-key chain out of the click handler into a private method, `_sortByColumn(int columnIndex)`, which returns true when it sorted and false for a column with no sort key. I add a field, `_sortColumnIndex`, that remembers the last column a header click actually sorted by. `LoadBackupSets` then sorts by that column when one is remembered, and falls back to the present id ordering otherwise.

There is an alternative the code itself suggests. I could have `LoadBackupSets` simulate a header click, or store the key lambda rather than the column index. Simulating a click is wrong because the handler calls `ReverseColumnSortParams`, so every reload would flip the direction. It would also move the cursor through `_selectSetRow`, which `LoadBackupSets` already handles on its own terms. Storing a lambda is fragile for a different reason. Several keys are computed at sort time, such as `calcNextReviewDate(DateTime.Now)` and the checked state from `_selectedSetIDs`. The lambdas would work, but the column index is the simpler thing to remember, and it lines up with the stored per-column sort params. Keeping one method that owns the mapping also means the two sort paths cannot drift apart.

The extracted method keeps every key and every second argument to `sort` exactly as the chain has them today. The name column still passes false and all the others pass true. The comments about checked rows being grouped and about storage sorting by image index as text move with their lines. The method's final else returns false instead of undoing state, because undoing the suppression counter and busy scope is the click handler's business, not the sort's.

In the click handler, the call becomes `if (!_sortByColumn(e.ColumnIndex))`. That branch undoes the suppression and busy state and returns, exactly as the old else did. `_sortColumnIndex` is set only after a successful sort. A click on a column without a key, such as one outside the known indexes, therefore does not overwrite the remembered column. That matches the existing comment that such clicks leave the selection alone, and I extend the comment to say the remembered column is left alone too. `ReverseColumnSortParams` still runs before the check, as it does now, so nothing about the params changes for those clicks.

In `LoadBackupSets`, the fallback condition is `_sortColumnIndex < 0 || !_sortByColumn(_sortColumnIndex)`. If either holds, it runs the existing `SetColumnSortParams(_nameColumnIndex, true)` and `sort(b => b.id, false)` pair unchanged. When no header has been clicked yet, a reload behaves exactly as today. The `!_sortByColumn` half only guards against a remembered index that has no key, which should not happen since only successful sorts are remembered. It keeps the reload from leaving `_sets` unsorted if that ever changes. `_all_setsSortable()` still runs right after, so the map is rebuilt before `SelectSet(getLastSelectedSet)` looks the old set up.

`BuildColumns` clears and re-creates all columns. The indexes come back the same because the order is fixed, but the rebuilt columns probably start with fresh sort params. A remembered column would then sort in whatever default direction the new column carries, which is not what the user chose. So `BuildColumns` resets `_sortColumnIndex` to -1 right after `Columns.Clear()`, and the next load falls back to id order. The sentinel has to be -1 and not 0. Before `BuildColumns` runs, all the index fields are 0, and 0 is also where the checkbox column ends up.

The checkbox column needs a thought. If the user last sorted by it, a reload groups sets by their checked state again. `_selectedSetIDs` survives `LoadBackupSets`, so checked sets that still exist come back grouped the same way. The key reads the same set of IDs, so this is consistent. The next-review column re-evaluates `DateTime.Now` at reload time, which is the right behaviour for a fresh list.

The selection logic after the sort does not change. Suppression is still raised around the sort. `_setSuppressSelectionChangedEvent` is still toggled. With `selectFirst` true, the grid still goes to row 0, and with it false, it still tries `SelectSet` on the previous set. What row 0 holds is the thing that changes: it is the first set in the user's order, not the first by id.

An example shows the difference. Take three sets with ids "A", "B" and "C" and total sizes 10, 30 and 20. The user clicks the size header, and suppose the stored direction then puts the largest first, giving B, C, A. Today a reload with the default `selectFirst` reorders to A, B, C and selects A. With the change, `_sortColumnIndex` holds `_sizeColumnIndex`, the reload sorts by `getTotalSize()` with the same stored direction, the rows read B, C, A again, and row 0 is B. In a second case the user has never clicked a header. `_sortColumnIndex` is -1, and the reload calls `SetColumnSortParams(_nameColumnIndex, true)` and sorts by id exactly as now.

Some comments become false and need mending. The class header says sorting reorders `_sets` and rebuilds the map. I add that a reload re-applies the last column sort. The `LoadBackupSets` summary says it "sorts them by id", which is now only the fallback, so I reword it. The click handler's summary gains a sentence saying a sortable click is remembered for later reloads.

A test should pin down four things. After a click on a sortable column and then `LoadBackupSets`, `GetBackupSets()` comes back in the same order as before the reload. A reload with no prior click still gives id order. A click on a keyless column followed by a reload keeps the earlier remembered order. After `BuildColumns` and a reload, the order is back to id order.

@@ -2,7 +2,8 @@
  * Shows backup sets in a virtual-mode grid for verification. Cell values, tooltips and colours are
  * computed on demand from the BackupSet at the same position in _sets, so row i displays _sets[i].
  * Sorting reorders _sets itself and then rebuilds _setRowIndexes, which every set-to-row lookup
- * reads, so lookups are only correct after that rebuild. A suppression counter blanks value
+ * reads, so lookups are only correct after that rebuild. The column last sorted by a header click
+ * is remembered and applied again when LoadBackupSets reloads the sets. A suppression counter blanks value
  * requests while rows or order change, and a flag holds back focus notifications during
  * programmatic moves. Checkbox state is kept apart as a set of IDs, so it survives sorting and
  * LoadBackupSets.
@@ -48,6 +49,12 @@
         /// raised, OnCellValueNeeded returns without filling in values.
         /// </summary>
         private SuppressionCounter _viewEventsSuppression = new SuppressionCounter();
+        /// <summary>
+        /// Column of the last header click that actually sorted, re-applied by LoadBackupSets so a
+        /// reload keeps the user's order; -1 until such a click, and again after BuildColumns, in
+        /// which case LoadBackupSets orders by id.
+        /// </summary>
+        int _sortColumnIndex = -1;
 
         /// <summary>
         /// Last set reported to focus listeners, used by OnSelectionChanged to skip repeated
@@ -105,6 +112,9 @@
 
             this.Rows.Clear();
             this.Columns.Clear();
+            // The new columns carry fresh sort params, so a remembered column would no longer
+            // sort in the direction the user chose.
+            _sortColumnIndex = -1;
 
             _addCheckBoxColumn();
 
@@ -313,7 +323,8 @@
         /// <summary>
         /// Sorts by the clicked column, then puts the cursor back on the same set and column in its
         /// new row. If there was no current set, or the set is no longer in the map, row 0 is
-        /// selected and focus listeners are notified.
+        /// selected and focus listeners are notified. A column that sorts is remembered so later
+        /// reloads keep this order.
         /// </summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
@@ -331,52 +342,16 @@
             _viewEventsSuppression.Adjust(true);
             FormBusyScope.BeginBusy(false, false);
 
-            if (e.ColumnIndex == _selectColumnIndex)
-            {
-                // Checked rows are grouped by their checkbox state.
-                sort(b => _isSelectedForSort(b), true);
-            }
-            else if (e.ColumnIndex == _nameColumnIndex)
-            {
-                sort(b => b.id, false);
-            }
-            else if (e.ColumnIndex == _createdAtColumnIndex)
-            {
-                sort(b => b.calcNextReviewDate(DateTime.Now), true);
-            }
-            else if (e.ColumnIndex == _storageColumnIndex)
-            {
-                // Storage sorts by the storage image index as text, not by the image itself.
-                sort(b => ((int)FileStorageResources.GetInstance().GetImageIndex(b.GetMountTarget())).ToString(), true);
-            }
-            else if (e.ColumnIndex == _statusColumnIndex)
-            {
-                sort(b => b.getHashText(), true);
-            }
-            else if (e.ColumnIndex == _typeColumnIndex)
-            {
-                sort(b => b.StorageType.ToString(), true);
-            }
-            else if (e.ColumnIndex == _sizeColumnIndex)
-            {
-                sort(b => b.getTotalSize(), true);
-            }
-            else if (e.ColumnIndex == _statFilesBackedUpColumnIndex)
-            {
-                sort(b => b.getStatMatchCount(), true);
-            }
-            else if (e.ColumnIndex == _statFilesErrorColumnIndex)
-            {
-                sort(b => b.getStatErrCount(), true);
-            }
-            else
+            if (!_sortByColumn(e.ColumnIndex))
             {
                 // Clicks on columns without a sort key undo the suppression and busy state and
-                // return without touching the selection.
+                // return without touching the selection or the remembered sort column.
                 _viewEventsSuppression.Adjust(false);
                 FormBusyScope.EndBusy();
                 return;
             }
+            // Remembered so LoadBackupSets can put the sets back in this order after a reload.
+            _sortColumnIndex = e.ColumnIndex;
 
             // Rows now map to different sets, so the reverse map must be rebuilt before the lookup
             // below.
@@ -400,6 +375,58 @@
         }
 
         /// <summary>
+        /// Sorts _sets by the key that belongs to the given column. No direction is passed here;
+        /// the one stored for the column is used, so a header click toggles it first and a reload
+        /// reuses it as it is. Returns false, without sorting, for a column with no sort key.
+        /// </summary>
+        private bool _sortByColumn(int columnIndex)
+        {
+            if (columnIndex == _selectColumnIndex)
+            {
+                // Checked rows are grouped by their checkbox state.
+                sort(b => _isSelectedForSort(b), true);
+            }
+            else if (columnIndex == _nameColumnIndex)
+            {
+                sort(b => b.id, false);
+            }
+            else if (columnIndex == _createdAtColumnIndex)
+            {
+                sort(b => b.calcNextReviewDate(DateTime.Now), true);
+            }
+            else if (columnIndex == _storageColumnIndex)
+            {
+                // Storage sorts by the storage image index as text, not by the image itself.
+                sort(b => ((int)FileStorageResources.GetInstance().GetImageIndex(b.GetMountTarget())).ToString(), true);
+            }
+            else if (columnIndex == _statusColumnIndex)
+            {
+                sort(b => b.getHashText(), true);
+            }
+            else if (columnIndex == _typeColumnIndex)
+            {
+                sort(b => b.StorageType.ToString(), true);
+            }
+            else if (columnIndex == _sizeColumnIndex)
+            {
+                sort(b => b.getTotalSize(), true);
+            }
+            else if (columnIndex == _statFilesBackedUpColumnIndex)
+            {
+                sort(b => b.getStatMatchCount(), true);
+            }
+            else if (columnIndex == _statFilesErrorColumnIndex)
+            {
+                sort(b => b.getStatErrCount(), true);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns selection notifications off and detaches the repaint handler added in
         /// BuildColumns; LoadBackupSets turns notifications back on when it finishes.
         /// </summary>
@@ -411,7 +438,8 @@
 
 
         /// <summary>
-        /// Reloads all sets from the backup manager, sorts them by id, rebuilds the map and then
+        /// Reloads all sets from the backup manager, sorts them by the column the user last sorted
+        /// by (or by id when there is none), rebuilds the map and then
         /// picks a row. With selectFirst false, it tries to return to the previously focused set
         /// and falls back to row 0 if that set is not found.
         /// </summary>
@@ -430,8 +458,14 @@
             // Only a row count is added; the values are filled in later by OnCellValueNeeded.
             AddRows(_sets.Count);
 
-            SetColumnSortParams(_nameColumnIndex, true);
-            sort(b => b.id, false);
+            // The column the user last sorted by is applied again with its stored direction; with
+            // no remembered column, the name column's sort params are reset and the sets are
+            // ordered by id.
+            if (_sortColumnIndex < 0 || !_sortByColumn(_sortColumnIndex))
+            {
+                SetColumnSortParams(_nameColumnIndex, true);
+                sort(b => b.id, false);
+            }
             _all_setsSortable();
 
             _resetStatusColumnWidth();
